Email and supervised goal continuations whose saved version has already moved on are still put through the rest of the admission work before being refused. For supervised ones that includes a fresh supervision read. Superseded continuations should be turned away as soon as the version shows it, with the same messages as today, even if supervision state is unreadable. Current continuations must be checked as fully as now.

Both branches fetch the goal snapshot and then decide whether the continuation still applies. The cheapest evidence is already in hand at that point: the snapshot's version against the text in the request metadata. Yet the email branch compares it last, after resolving `ICodingGoalStore` and running `GoalEmailCoordinator.CanDispatch`. The supervised branch also leaves it until near the end, after building a `SupervisionStore`, awaiting `ReadAsync` and scanning `Goals` for the id. That store is constructed from `MileVanDataPaths`, so the read probably goes to disk. A version that has moved on is the natural way for a queued continuation to go stale, so the refusal path pays for work whose answer cannot matter.

Take a supervised request carrying version "7" when the saved goal is at 8. Under the present lines the supervision state is read in full and the goal looked up, and only then does "8" != "7" lead to the refusal. Under the new lines the same comparison throws the same `InvalidOperationException` right after the snapshot arrives, with no supervision read. With "7" against a saved 7, everything still runs: the read, the goal lookup, mode, exit, external owner, generation and `CanContinue`. An email wake expecting "7" against 8 likewise stops before the store is resolved.

For email, reordering the operands of one condition is enough, because every operand leads to the same exception. The supervised branch needs a separate early check, since an await sits between the snapshot and the rest. I keep the refusal text in one local constant so the two throws cannot drift apart. Reading the snapshot and the supervision state concurrently would shorten the successful case, but it would still spend the read on stale requests and would change the order in which the two states are observed. Caching supervision state is out, because this branch deliberately reads it fresh before a model turn is spent.

One corner does differ. If the version is stale and the supervision read would fail, or two entries carry the same goal id, the caller now gets the ordinary refusal instead of that other failure. The same holds for a cancellation that would only have been noticed during the read. I think that is the better answer, since the continuation is dead either way. The email reorder assumes `CanDispatch` is a pure check, which its use inside a condition suggests but which still has to be confirmed. A missing snapshot keeps its refusal in both branches, and the early supervised check also guarantees a non-null snapshot for `CanContinue`.

Tests should pin that a supervised request with an old version is refused with the existing message even when the stored supervision state is unreadable, and that a matching version with a wrong generation or a non-supervised mode is still refused. For email, a stale version and a matching version that `CanDispatch` rejects should both give the superseded message. A fully current request of each kind should still get past these checks.

@@ -55,13 +55,15 @@
 			if (request.Metadata?.TryGetValue("milevan.email-wake", out var expected) == true)
 			{
 				snapshot = await orchestrator.GetAsync(ConversationId, ct).ConfigureAwait(false);
-				// The email owner identity is passed only when the registered store is a
-				// FileCodingGoalStore; otherwise CanDispatch receives null.
+				// The version is compared first, so a superseded wake is refused without resolving
+				// the goal store or running the dispatch check. The email owner identity is passed
+				// only when the registered store is a FileCodingGoalStore; otherwise CanDispatch
+				// receives null.
 				if (snapshot == null ||
+					snapshot.Version.ToString(CultureInfo.InvariantCulture) != expected ||
 					!GoalEmailCoordinator.CanDispatch(
 						snapshot,
-						(_services.GetService<ICodingGoalStore>() as FileCodingGoalStore)?.EmailOwnerProfileIdentity) ||
-					snapshot.Version.ToString(CultureInfo.InvariantCulture) != expected)
+						(_services.GetService<ICodingGoalStore>() as FileCodingGoalStore)?.EmailOwnerProfileIdentity))
 				{
 					throw new InvalidOperationException(
 						"This email continuation was superseded. The saved goal and its notifications were retained.");
@@ -94,6 +96,13 @@
 				// admits. Anything superseded fails closed: saved progress survives
 				// and current controls are left untouched.
 				snapshot = await orchestrator.GetAsync(ConversationId, ct).ConfigureAwait(false);
+				const string refusal = "The supervised continuation changed. Saved work and current controls were retained.";
+				// The version check needs only the snapshot, so a superseded continuation is
+				// refused before any supervision state is read.
+				if (snapshot == null || snapshot.Version.ToString() != expectedGoal)
+				{
+					throw new InvalidOperationException(refusal);
+				}
 				// Supervision state is read fresh here instead of being taken from runner fields.
 				var store = new SupervisionStore(_services.GetRequiredService<MileVanDataPaths>());
 				var currentSupervision = await store.ReadAsync(ct).ConfigureAwait(false);
@@ -101,16 +110,14 @@
 				var goal = currentSupervision.Goals.SingleOrDefault(entry => entry.GoalId == goalId);
 				// If the request has no generation entry, GetValueOrDefault yields null, which
 				// never equals the generation text, so the request is refused.
-				if (snapshot == null ||
-					goal == null ||
+				if (goal == null ||
 					currentSupervision.Mode != SupervisionMode.Supervised ||
 					currentSupervision.Exit != SupervisorExit.None ||
 					(currentSupervision.ExternalOwner != null && !currentSupervision.ExternalOwnerReleased) ||
 					currentSupervision.Generation.ToString() != request.Metadata.GetValueOrDefault("milevan.supervisor-generation") ||
-					snapshot.Version.ToString() != expectedGoal ||
 					!SupervisionPolicy.CanContinue(goal, snapshot, DateTimeOffset.UtcNow))
 				{
-					throw new InvalidOperationException("The supervised continuation changed. Saved work and current controls were retained.");
+					throw new InvalidOperationException(refusal);
 				}
 			}
 			else
